The level-up popup only looks at the first three gained levels when it lists unlocks. A player who jumps further gets the popcorn for every level, but whatever the fourth and later levels open up is never mentioned, even when the earlier levels unlock nothing and slots sit empty. Every unlock in the gained range should be presented, in level order. When there are more than fit at once, closing the popup should bring up the next batch, and the close action should run only once, after the last batch is dismissed.

Show walks every gained level and adds its popcorn reward, but it asks for unlock information only while i is at most 2. That bound counts levels, not filled slots. The two are easy to confuse because three levels can fill at most three slots, yet they differ as soon as a level has no unlock text, since the loop then continues without advancing num.

Take old level 5 and new level 10, with every level from 6 to 10 carrying an unlock text. Today the popcorn sum covers all five levels, while the tags show only 6, 7 and 8. Levels 9 and 10 are paid out and never announced. The caller is the player level-up event, which passes the level before the increment, so a large increment arrives here as one single call.

The second case is worse. With the same 5 to 10 jump, suppose levels 6, 7 and 8 have empty text and level 9 unlocks something. All three checks are spent on empty levels, num stays at 0, and the popup shows no unlock at all although every slot is free.

Simply dropping the bound is not an option. num would run past the end of the tag array as soon as there are more unlocks than slots, and the popup would fail halfway through being filled. Counting filled slots instead of levels would repair the second case but would still silently lose the unlocks in the first one. The popup has a fixed set of slots assigned in the scene, so the surplus has to appear later in the same slots.

I therefore separate collecting from displaying. The loop in Show gathers the text and icon path of every gained level that has an unlock, and a small private method, ShowNextUnlocks, fills the slots from what is queued. Show calls it once for the first page, and OnClose calls it again each time the player dismisses a page. No extra button or scene object is needed, because the existing close path does the turning.

The queue holds strings rather than the info objects themselves. The loop only ever reads UnlockInfo and Icon from them, and the icon is only used to build a Resources path, so two parallel queues of strings carry everything the display step needs. Both receive an entry in the same iteration and both give one up in the same iteration, so they cannot drift apart.

The page size comes from the slots: the smaller of the tag count and the image count. With three of each, the 5 to 10 example gives a first page of 6, 7 and 8, exactly as now, and then a page with 9 and 10. The third tag has to disappear on that second page, which is why hiding all tags moves into the page method instead of running only at the start of Show. In the other example, level 9 lands in the first slot of the first page.

ShowNextUnlocks returns whether it filled any slot, and OnClose relies on that answer. If something was shown, it returns early with the panel still open; otherwise it hides the panel and invokes the stored action as before. Basing the decision on filled slots rather than on whether the queue is empty also means a panel set up without slots still closes, instead of holding the player on a page that can never drain.

Icons need some care, because OnClose destroys the first child of each slot and the next page then puts a new icon under the same slot. Destroy takes effect at the end of the frame but before rendering, so the old icon is still a child while the new one is added, yet the two are never drawn together. By the next press the old one is gone and the first child is the current icon, so the existing cleanup remains right. A missing prefab still leaves a slot with text only.

Small jumps should feel the same. From 5 to 8 there are at most three unlocks, so with three slots one page holds them all, and the first close finds nothing queued, hides the panel and runs the action. If the new level is not above the old one, the loop does not run, the queues stay empty, and one close is again enough. Show also clears both queues before filling them, so pages left unread from an earlier call cannot leak into the next popup.

What a caller can notice is timing: after a long jump, the close action arrives after the last page instead of after the first press. That is the point of the change, since whatever follows should wait until the player has seen everything. Any other code that calls OnClose to force the panel shut would now turn a page instead; the method is probably wired only to the close button, but that is worth checking in the scene. It is also worth confirming that the unlock lookup accepts every gained level, as the reward lookup already has to.

A test should pin down the 5 to 10 jump with unlocks everywhere and three slots: 6, 7 and 8 first, then 9 and 10 with the third tag hidden, with the callback silent after the first close and fired once after the second. A companion case leaves 6 to 8 empty and expects level 9 in the first slot. The popcorn total should match the sum over all five levels in both, because that accumulation is untouched.

@@ -1,10 +1,12 @@
 /*
  * Fills and shows a level-up popup from an old and a new level. It shows level labels, the popcorn
  * cap at both levels, the popcorn reward summed over every gained level, and unlock tags with
- * icons for up to the first three gained levels. OnClose destroys the instantiated icons, hides
- * the panel and runs the close action stored by Show.
+ * icons for every gained level that unlocks something, one page of slots at a time. OnClose
+ * destroys the instantiated icons and turns to the next page; after the last page it hides the
+ * panel and runs the close action stored by Show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,10 @@
 
         private Action _onCloseAction;
 
+        // Unlocks not shown yet, in level order; both queues always hold the same number of entries.
+        private readonly Queue<string> _unlockTexts = new Queue<string>();
+        private readonly Queue<string> _unlockIconPaths = new Queue<string>();
+
         private void OnDestroy() {
         }
 
@@ -50,45 +56,60 @@
             _oldHeroLevel.text = string.Format(TxtConst.Instance.PlayerLevel, oldLevel);
             _oldPopcorn.text = SingletonBase<TemplateCenter>.Instance.GetPopcotnMax(oldLevel).ToString();
             _newPopcorn.text = SingletonBase<TemplateCenter>.Instance.GetPopcotnMax(newLevel).ToString();
-            // Every tag is hidden first, so tags from an earlier Show don't linger.
+            // Unlocks left unread from an earlier Show are dropped.
+            _unlockTexts.Clear();
+            _unlockIconPaths.Clear();
+
+            int popcornNum = 0;
+            int disValue = newLevel - oldLevel;
+            // The loop runs once per gained level; old 5 and new 8 give levels 6, 7 and 8. Each
+            // level adds its popcorn reward and queues its unlock; a level with empty unlock text
+            // is skipped and takes no slot.
+            for (int i = 0; i < disValue; i++) {
+                popcornNum += SingletonBase<PlayerModel>.Instance.GetLevelUpRewardPopcornNum(oldLevel + 1 + i);
+                var t = SingletonBase<PlayerModel>.Instance.GetLevelUpUnlockSystemInfo(oldLevel + 1 + i);
+                string text = t.UnlockInfo;
+                if (text.IsNullOrEmpty()) {
+                    continue;
+                }
+                _unlockTexts.Enqueue(text);
+                _unlockIconPaths.Enqueue("Home/HomeNew/" + t.Icon);
+            }
+            _popcorn.text = popcornNum.ToString();
+            _onCloseAction = onClose;
+            ShowNextUnlocks();
+            _panel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Fills the slots with the next queued unlocks. Returns false if no slot was filled.
+        /// </summary>
+        private bool ShowNextUnlocks() {
+            // Every tag is hidden first, so tags from an earlier page or Show don't linger.
             for (int i = 0; i < _unlockTags.Length; i++) {
                 _unlockTags[i].gameObject.SetActive(false);
             }
 
-            int popcornNum = 0;
-            int disValue = newLevel - oldLevel;
+            int slotCount = Mathf.Min(_unlockTags.Length, _unlockImgs.Length);
             int num = 0;
-            // The loop runs once per gained level; old 5 and new 8 give levels 6, 7 and 8. Each
-            // level adds its popcorn reward. Only i 0..2 checks unlocks, and a level with empty
-            // unlock text skips without using a slot, so num counts the filled slots.
-            for (int i = 0; i < disValue; i++) {
-                popcornNum += SingletonBase<PlayerModel>.Instance.GetLevelUpRewardPopcornNum(oldLevel + 1 + i);
-                if (i <= 2) {
-                    var t = SingletonBase<PlayerModel>.Instance.GetLevelUpUnlockSystemInfo(oldLevel + 1 + i);
-                    string text = t.UnlockInfo;
-                    if (text.IsNullOrEmpty()) {
-                        continue;
-                    }
-                    _unlockTags[num].gameObject.SetActive(true);
-                    _unlockTags[num].text = text;
-                    // The icon prefab is loaded from Resources under Home/HomeNew by the icon
-                    // name; if none is found, the slot shows only its text.
-                    var root = Resources.Load<GameObject>("Home/HomeNew/" + t.Icon);
-                    if (root != null) {
-                        var go = Instantiate(root);
-                        go.transform.SetParent(_unlockImgs[num].transform, false);
-                    }
-                    num++;
+            while (num < slotCount && _unlockTexts.Count > 0) {
+                _unlockTags[num].gameObject.SetActive(true);
+                _unlockTags[num].text = _unlockTexts.Dequeue();
+                // The icon prefab is loaded from Resources by its queued path; if none is found,
+                // the slot shows only its text.
+                var root = Resources.Load<GameObject>(_unlockIconPaths.Dequeue());
+                if (root != null) {
+                    var go = Instantiate(root);
+                    go.transform.SetParent(_unlockImgs[num].transform, false);
                 }
+                num++;
             }
-            _popcorn.text = popcornNum.ToString();
-            _onCloseAction = onClose;
-            _panel.SetActive(true);
+            return num > 0;
         }
 
         /// <summary>
-        /// Only the first child of each slot is destroyed, matching the single icon Show adds per
-        /// filled slot.
+        /// Only the first child of each slot is destroyed, matching the single icon a page adds per
+        /// filled slot. The panel stays open while there are further unlocks to show.
         /// </summary>
         public void OnClose() {
             Debug.Log("OnClose");
@@ -97,6 +118,9 @@
                     Destroy(_unlockImgs[i].transform.GetChild(0).gameObject);
                 }
             }
+            if (ShowNextUnlocks()) {
+                return;
+            }
             _panel.SetActive(false);
             _onCloseAction.Invoke();
         }
